When a call marshalled onto the UI thread times out, the error only says that AutoCAD never went idle or the op blocked. Those cases need opposite responses. An op that never started can be sent again, while one that is still running may yet change the drawing.

The timeout error should say which case applied. If the op never started, say what became of the fallback and guarantee the op will not run later. If it is running, say how it was started, how long it waited and how long it has run. Keep the exception type and the opening words of the message.

The weak spot is the text built in OnTimeout. When the task is still unsettled, it sets timedOut and faults the task with a TimeoutException whose parenthesis reads "AutoCAD never went idle or the op blocked". That "or" covers two situations that a client has to treat differently. If fn never began, nothing happened and the request can simply be repeated. If fn is in the middle of its work, repeating it may apply the same change twice.

The information needed to tell them apart exists, but nothing keeps it. OnIdle and RunFallback both end in RunClaimed, and apart from RunFallback raising a shared count of fallback uses, neither leaves a trace of which one got there. RunClaimed and RunDirect go straight from a timedOut check into fn without marking that fn has begun. OnFallbackDelay returns quietly when the control has no handle or is disposed, and its catch is empty. By the time OnTimeout runs, all of that is lost.

Better wording alone is not enough, because a promise that the op will not run has to be true. Today RunDirect and RunClaimed read timedOut and then call fn as two separate steps. OnTimeout can set the flag between them, so fn runs anyway after the task has been faulted. With the vague message that is merely untidy. With a message saying the op was dropped, it would be a lie that invites a duplicate write.

So I want a single word of state that both sides compete for. It starts as waiting. The runner moves it to running with Interlocked.CompareExchange just before fn, and OnTimeout tries to move it from waiting to abandoned with the same primitive. Exactly one of them wins. If the timeout wins, the runner's exchange fails and fn is never called. If the runner wins, the timeout knows fn has started and words its message accordingly.

I consider reusing claimed and decide against it. It settles which of the Idle and fallback paths gets the run, and the direct route deliberately does not take it, so it cannot say whether fn has begun on every route. Having the timeout grab it would also mix up "a path won" with "the op was dropped". I leave claimed and TryClaim as they are, and keep writing and reading timedOut, since code elsewhere may still look at it.

RunDirect and RunClaimed carry the same body, and the new handover has to be identical in both. Writing it twice invites the copies to drift, so I move the body into one private method that takes a description of the route. RunDirect passes its own, and RunClaimed passes whatever the winning path noted beforehand. The present signatures of RunDirect, RunClaimed, OnIdle and RunFallback have to stay, because BTHostEntry.Ported.cs works with members of those names and parameters.

For the running case, two durations are worth having: how long the op waited before it started, and how long it has been running. Together they separate a host that was busy until the last moment from an op that is really slow. I take one timestamp when the closure is created and another when fn is about to start. The start details are written before the exchange, which acts as a full fence, so a timeout that loses the exchange can read them safely. The closure is probably built right before the marshal is scheduled, which makes its creation time a fair zero point.

For the never-started case, the useful extra is what became of the fallback. There are five answers: not tried yet, control disposed, control without a handle, posting threw, or posted but never processed. OnFallbackDelay is where the middle ones are known, so it records a short phrase at each exit that concerns the control. The exception from posting is still contained there, and its type and message go into the phrase. A null fallbackControl lands in that same catch and shows up as a NullReferenceException, which is truthful enough.

Take a limit of 30000 ms as an example, with an op that Idle never reaches and a fallback control with no window handle. The present lines give "UI-thread marshal timed out after 30000ms (AutoCAD never went idle or the op blocked)". The new lines give the same opening, then "(the op never started: no UI-thread callback reached it, and the fallback control had no window handle). It has been dropped and will not run, so it is safe to send again."

Now take the same limit with Idle arriving at 29400 ms and an op that needs two seconds. Today the text is word for word the one above, although the op finishes about 1400 ms after the caller was told it failed. With the change the parenthesis reads "the op started from Idle after waiting 29400ms and has been running for 600ms", followed by a warning that it cannot be stopped and may still take effect. The late result still goes to NotifyLateCompletion, because TrySetResult returns false as before.

A few edges remain. If fn finishes just as OnTimeout passes its IsCompleted check, the result and the timeout race on the task and one of them wins, as they do now. In that instant "has been running" may be slightly stale, but the advice to check the drawing is still right. If a path has claimed the run but not yet entered fn, the timeout can still abandon it, and the promise that it will not run holds.

The state word also means fn runs at most once per closure, even if RunDirect and one of the claimed paths were both used on the same instance. Today that combination would call fn twice. Each marshal probably uses one kind of route only, so I expect no caller to depend on that, but it should be checked. All callbacks must also share one instance for the record to be complete. RunFallback already relies on that when it removes a freshly made OnIdle delegate, since the removal only matches on the same target.

What a caller notices is the message. The type stays TimeoutException and the text still opens with "UI-thread marshal timed out after" and the limit, so a prefix match keeps working. Anything that compares the old parenthesis word for word will stop matching, and that is the point of the request. A late exception from fn is still dropped once the task is settled. I leave that alone, since reporting it would be a separate decision about what onLateCompletion means.

Tests should pin the handover more than the prose. Calling OnTimeout and then RunClaimed must leave fn uncalled and give a message containing "will not run". Blocking inside fn, calling OnTimeout and then releasing it must give a message that names the route, and the late completion callback must fire once. A disposed control and a control without a handle should each produce their own phrase. One more case should confirm that a run finishing in time still returns its result, with a later OnTimeout changing nothing.

@@ -6,7 +6,8 @@
  * string to a document, listens to its command events and Idle, and completes a task with a health
  * report once the command has settled. MarshalClosure<T> runs a function for a
  * TaskCompletionSource from Idle or a BeginInvoke fallback, with shared flags for claiming and
- * timeout.
+ * timeout. Its timeout error tells an operation that was dropped before it started from one that
+ * is still running, because only the first is safe to send again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -559,6 +560,8 @@
         /// <summary>
         /// Marshals one call of fn onto the UI thread and settles tcs. timedOut and claimed are
         /// kept in element 0 of arrays so that Volatile and Interlocked can take a ref to them.
+        /// phase decides between running fn and giving up on it: whichever of the runner and the
+        /// timeout moves it away from PhaseWaiting first wins, so an abandoned fn never runs.
         /// </summary>
         private sealed class MarshalClosure<T>
         {
@@ -576,26 +579,97 @@
 
             public Action fallbackAction;
 
-            /// <summary>
-            /// Faults the task only if nothing has settled it yet. It also sets timedOut, so
-            /// RunDirect and RunClaimed skip fn if they start after this point.
+            private const int PhaseWaiting = 0;
+
+            private const int PhaseRunning = 1;
+
+            private const int PhaseAbandoned = 2;
+
+            private int phase = PhaseWaiting;
+
+            /// <summary>
+            /// Zero point for the waiting time given in the timeout message.
+            /// </summary>
+            private readonly long createdAt = Environment.TickCount64;
+
+            /// <summary>
+            /// Tick count and route of the run. Both are meaningful only once phase is
+            /// PhaseRunning.
+            /// </summary>
+            private long startedAt;
+
+            private string startedFrom;
+
+            /// <summary>
+            /// Names the path that won the claim. OnIdle and RunFallback set it before they call
+            /// RunClaimed.
+            /// </summary>
+            private string claimedFrom = "the UI thread";
+
+            /// <summary>
+            /// What became of the fallback so far, worded to fit into the timeout message.
+            /// </summary>
+            private string fallbackState = "the fallback had not been tried";
+
+            /// <summary>
+            /// Faults the task only if nothing has settled it yet. If fn has not started, it is
+            /// abandoned here and can no longer run; otherwise it keeps running and the message
+            /// says so.
             /// </summary>
             internal void OnTimeout(Task a)
 			{
 				if (!tcs.Task.IsCompleted)
 				{
+					bool abandoned = Interlocked.CompareExchange(ref phase, PhaseAbandoned, PhaseWaiting) == PhaseWaiting;
 					Volatile.Write(ref timedOut[0], true);
-					tcs.TrySetException(new TimeoutException("UI-thread marshal timed out after " + UiMarshalTimeoutMs + "ms (AutoCAD never went idle or the op blocked)"));
+					tcs.TrySetException(new TimeoutException(DescribeTimeout(abandoned)));
 				}
 			}
 
             /// <summary>
+            /// Words the timeout for the two cases a client must treat differently: fn never
+            /// started and never will, or fn is running and may still change something.
+            /// </summary>
+            private string DescribeTimeout(bool abandoned)
+			{
+				string prefix = "UI-thread marshal timed out after " + UiMarshalTimeoutMs + "ms ";
+				if (abandoned)
+				{
+					return prefix + "(the op never started: no UI-thread callback reached it, and " + Volatile.Read(ref fallbackState)
+						+ "). It has been dropped and will not run, so it is safe to send again.";
+				}
+				long waitedMs = startedAt - createdAt;
+				long runningMs = Environment.TickCount64 - startedAt;
+				return prefix + "(the op started from " + startedFrom + " after waiting " + waitedMs + "ms and has been running for " + runningMs
+					+ "ms). It cannot be stopped and may still take effect, so check the drawing before sending it again.";
+			}
+
+            /// <summary>
             /// Runs fn without taking the claim, so it does not compete with the Idle and fallback
             /// paths for claimed.
             /// </summary>
             internal void RunDirect()
 					{
+						RunOnce("a direct call");
+					}
+
+            /// <summary>
+            /// Runs fn and settles tcs, unless the timeout has already abandoned the run. route
+            /// says who started it and appears in the timeout message.
+            /// </summary>
+            private void RunOnce(string route)
+					{
 						if (Volatile.Read(ref timedOut[0]))
+						{
+							return;
+						}
+						// Written before phase changes, so a timeout that finds the run started
+						// can read both values.
+						startedFrom = route;
+						startedAt = Environment.TickCount64;
+						// The timeout may have struck since the check above. Losing this exchange
+						// means the caller was told that fn will not run.
+						if (Interlocked.CompareExchange(ref phase, PhaseRunning, PhaseWaiting) != PhaseWaiting)
 						{
 							return;
 						}
@@ -626,24 +700,12 @@
 	                    return Interlocked.CompareExchange(ref claimed[0], 1, 0) == 0;
                     }
 
+            /// <summary>
+            /// Runs fn for the path that won the claim.
+            /// </summary>
             internal void RunClaimed()
                     {
-						if (Volatile.Read(ref timedOut[0]))
-						{
-							return;
-						}
-						try
-						{
-							T result = fn();
-							if (!tcs.TrySetResult(result))
-							{
-								NotifyLateCompletion(onLateCompletion);
-							}
-						}
-						catch (Exception exception)
-						{
-							tcs.TrySetException(exception);
-						}
+	                    RunOnce(claimedFrom);
                     }
 
             /// <summary>
@@ -657,12 +719,14 @@
 	                    {
 		                    return;
 	                    }
+	                    claimedFrom = "Idle";
 	                    RunClaimed();
                     }
 
             /// <summary>
             /// Posts RunFallback to the fallback control only if the task is still unsettled and
-            /// neither path has claimed the run.
+            /// neither path has claimed the run. The outcome of the attempt is kept in
+            /// fallbackState, so a later timeout can say why the fallback did not help.
             /// </summary>
             internal void OnFallbackDelay(Task a)
 			{
@@ -678,16 +742,24 @@
 				{
 					// A control without a window handle, or one that is disposed, cannot accept
 					// BeginInvoke, so the fallback is skipped.
-					if (!fallbackControl.IsHandleCreated || fallbackControl.IsDisposed)
+					if (fallbackControl.IsDisposed)
 					{
+						Volatile.Write(ref fallbackState, "the fallback control was already disposed");
 						return;
 					}
-					// The RunFallback delegate is created once and stored in fallbackAction. Any
-					// exception from BeginInvoke is swallowed.
+					if (!fallbackControl.IsHandleCreated)
+					{
+						Volatile.Write(ref fallbackState, "the fallback control had no window handle");
+						return;
+					}
+					// The RunFallback delegate is created once and stored in fallbackAction.
 					fallbackControl.BeginInvoke(fallbackAction ?? (fallbackAction = new Action(RunFallback)));
+					Volatile.Write(ref fallbackState, "the fallback was posted but its message was never processed");
 				}
-				catch
+				catch (Exception exception)
 				{
+					// Not rethrown: Idle may still run fn. The reason only matters if it does not.
+					Volatile.Write(ref fallbackState, "posting the fallback failed with " + exception.GetType().Name + ": " + exception.Message);
 				}
 			}
 
@@ -702,6 +774,7 @@
 			{
 				return;
 			}
+			claimedFrom = "the fallback control";
 			Interlocked.Increment(ref _marshalFallbackUsedCount);
 			try
 			{
